The desktop quest screen plays the location's background movie in an endless loop, and there is no way to hold it still. When another menu covers the quest view, such as the faction shop opened from a reward card, the movie keeps decoding and playing behind it. The movie is also left playing when its use reference is released on a location change. Callers need a way to pause the background movie and later resume it from the same spot. A movie that arrives while paused should be shown but stay still, and a released movie should stop playing.

Right now the controller asks the shared texture loader for the location movie under the "LOCATION_BACKGROUND_VIDEO" tag. When the request completes, OnMovieTextureLoadComplete checks that the movie is still the pending one. It then releases the previously shown movie through ClearLocationBackgroundMovieTexture, records the new name, sets loop to true, calls Play() and puts the texture on questsViewBindings.textureVideoBackground. After that, the controller keeps no reference to the MovieTexture object. It only remembers the name in movieAlreadyLoadedLocationBackground, which is all it needs to release the use reference later.

That missing reference is the gap. Nothing can pause the movie or ask whether it is playing, because the object is not kept. ClearLocationBackgroundMovieTexture has the same problem: it calls textureLoader.RemoveUseReference on the name but cannot stop playback first. The released movie keeps playing until the loader probably drops it or the view is rebuilt.

I want to keep the texture in a new protected field next to the two name fields. I also want a paused flag, and two public methods that callers on the desktop side, probably GlobalControllerDesktop when it opens overlay menus, can call. Pausing sets the flag and calls Pause() on the current texture if it is playing. Resuming clears the flag and calls Play() if the texture is not playing. MovieTexture.Pause keeps the position, so Play continues from where it stopped. It does not start over.

I considered toggling NGUITools.SetActive on the video object instead, since the load handler already uses that for the failed case. Hiding the object would not stop decoding, though. It would also blank the background instead of freezing it. I also considered reading the texture back from questsViewBindings.textureVideoBackground.mainTexture. That field holds whatever was assigned last, which is the wrong texture after a failed load. It would also need a cast. A dedicated field that is set and cleared alongside the name fields is simpler and cannot drift.

The flag has to outlive one texture. If a caller pauses while a location switch is still loading, the new movie reaches OnMovieTextureLoadComplete while paused. Today it would start at once. With the flag, the handler still sets loop, assigns the texture and shows the object, but it skips Play(). The later resume then starts it. For example, with location A shown and playing: pause, then switch to B. Today B starts playing when it arrives. With the change, B is displayed and still until ResumeLocationBackgroundMovie is called, and then it plays from its first frame.

Clearing needs care. ClearLocationBackgroundMovieTexture runs inside the load handler just before the new texture is stored, so it must null the field as well as stop the old movie. Otherwise the field would briefly point at a released texture. I stop the movie before RemoveUseReference, because after the release the loader may destroy the asset. The null check uses Unity's overloaded comparison, so a texture that is already destroyed is simply skipped. If a load failed, the name stays recorded but the stored texture is null. Clearing then only releases the reference, as it does today, and pause and resume only flip the flag. The handler stores loadedMovieTexture before its null check, so a failed load also clears any stale reference.

The ignored-completion branch that calls RemoveUseReference for superseded movies does not change. Those textures were never stored or played by this controller. The early return in InitViewAndLocationBackground for an already shown movie also leaves the stored texture and its play state alone, so a paused movie stays paused when the same location is re-entered. The constructor signature stays the same, so the existing construction with the communicator, helper, loader and storage objects compiles as before.

A test should cover a few cases. A completion for the pending name while paused should leave the texture assigned, looping and not playing, and resume should start it. Pausing twice and then resuming once should play it. A location switch should call Stop() on the old texture before its use reference is released. Pause and resume with no texture, or after a failed load, should only flip the flag.

@@ -15,6 +15,10 @@
 	{
 		protected string movieToLoadLocationBackground;
 		protected string movieAlreadyLoadedLocationBackground;
+		// The movie currently shown as background, kept so it can be paused, resumed and stopped.
+		protected MovieTexture locationBackgroundMovieTexture;
+		// While set, a newly arriving background movie is applied but not started.
+		protected bool locationBackgroundMoviePaused;
 		
 		public QuestsControllerDesktop(   GameServerCommunicator gameServerCommunicator, 
 											RadialMenuHelper radialMenuHelper,
@@ -65,10 +69,14 @@
 					
 					// A failed load still counts as shown: its name stays recorded and the video
 					// object is only hidden.
+					locationBackgroundMovieTexture = loadedMovieTexture;
 					if (loadedMovieTexture != null)
 					{
 						loadedMovieTexture.loop = true;
-						loadedMovieTexture.Play();
+						if ( !locationBackgroundMoviePaused )
+						{
+							loadedMovieTexture.Play();
+						}
 						questsViewBindings.textureVideoBackground.mainTexture = loadedMovieTexture;
 						NGUITools.SetActive(this.questsViewBindings.textureVideoBackground.gameObject, true);
 					} else {
@@ -104,6 +112,12 @@
 			// The name is nulled after release, so repeated calls release only once.
 			if ( movieAlreadyLoadedLocationBackground != null )
 			{
+				// Stop playback before the loader may drop the texture.
+				if ( locationBackgroundMovieTexture != null )
+				{
+					locationBackgroundMovieTexture.Stop();
+				}
+				locationBackgroundMovieTexture = null;
 				textureLoader.RemoveUseReference( movieAlreadyLoadedLocationBackground, this );
 				movieAlreadyLoadedLocationBackground = null;
 			}
@@ -113,5 +127,25 @@
 		{
 			radialMenuHelper.DispatchEvent("MENU_SHOW_SHOP_FACTION");
 		}
+		
+		// Holds the background movie at its current frame, also for movies that arrive later.
+		public void PauseLocationBackgroundMovie ()
+		{
+			locationBackgroundMoviePaused = true;
+			if ( locationBackgroundMovieTexture != null && locationBackgroundMovieTexture.isPlaying )
+			{
+				locationBackgroundMovieTexture.Pause();
+			}
+		}
+		
+		// Continues the background movie from where it was paused.
+		public void ResumeLocationBackgroundMovie ()
+		{
+			locationBackgroundMoviePaused = false;
+			if ( locationBackgroundMovieTexture != null && !locationBackgroundMovieTexture.isPlaying )
+			{
+				locationBackgroundMovieTexture.Play();
+			}
+		}
 	}
 }
